The pace at which a held food cell feeds the hero is fixed in code, so tuning it means changing the script. Let designers set the starting, faster and fastest waits between ticks per cell in the Inspector, with today's pace as the default.

A hold feeds at three paces. mf_EatDelay is 0.25f, a private field Unity does not serialize, and the two quicker waits are the literals 0.1f and 0.01f inside the tick code. None of them can be reached from a prefab, so trying a gentler ramp for small stacks or a brisker one for large stacks means a script change that hits every cell at once.

I want all three waits to be serialized private fields, with the current numbers as initializers. Making them public would also expose them in the Inspector, but it would invite other classes to write them mid-hold, which nothing needs. I am leaving the steps at 3 and 10 ticks alone: they decide when the pace changes, not how quick it is, and the comment on the first wait counts on three ticks. Cells saved before these fields exist should pick up the initializers, so they keep feeding as they do now.

With the defaults, the third tick sets mf_EatFrame to 0.1f and the tenth sets it to 0.01f, exactly as at present. The first ten ticks then nominally take 0.75 s plus 0.7 s, or 1.45 s. If a designer sets the middle wait to 0.05, the present code still waits 0.1 s because the literal wins; afterwards the same ten ticks nominally take 1.1 s. Real times run slightly longer, since ticks land on frames.

The timer restarts at 0.0f on every tick and each tick takes one unit, so a fastest wait shorter than a frame, zero included, gains nothing over one tick per frame. That makes zero harmless, and I see no need for clamping. A later wait set longer than an earlier one simply slows the hold down. A test should pin the default wait after ticks 3 and 10, then repeat with custom values. A plain tap, PressEat followed by ClickEat, is also driven from tests and should be unaffected.

@@ -34,7 +34,18 @@
     /// <summary>
     /// Wait before each of the first three ticks of a hold, in seconds.
     /// </summary>
+    [SerializeField]
     private float mf_EatDelay = 0.25f;
+    /// <summary>
+    /// Wait before each of ticks 4 to 10 of a hold, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float mf_FastEatDelay = 0.1f;
+    /// <summary>
+    /// Wait before each tick from tick 11 on, in seconds; at most one tick runs per frame.
+    /// </summary>
+    [SerializeField]
+    private float mf_FastestEatDelay = 0.01f;
     /// <summary>
     /// Current wait between ticks; PressEat resets it to mf_EatDelay and Update shortens it.
     /// </summary>
@@ -173,14 +184,15 @@
 
             this.mf_Frame = 0.0f;
             this.mi_UseCount++;
-            // Ticks 1 to 3 wait 0.25 s each, ticks 4 to 10 wait 0.1 s, and from tick 11 on 0.01 s.
+            // Ticks 1 to 3 wait mf_EatDelay each, ticks 4 to 10 wait mf_FastEatDelay, and from
+            // tick 11 on mf_FastestEatDelay.
             if (this.mi_UseCount >= 3 && this.mi_UseCount < 10)
             {
-                this.mf_EatFrame = 0.1f;
+                this.mf_EatFrame = this.mf_FastEatDelay;
             }
             else if (this.mi_UseCount >= 10)
             {
-                this.mf_EatFrame = 0.01f;
+                this.mf_EatFrame = this.mf_FastestEatDelay;
             }
             this.mi_EatCount--;
 
